Bad engine setup fails late and with unhelpful errors. An out-of-range gear passed to SetGear is accepted. The shift event fires, the gear label reads something like "M5", and the crash only comes on the next simulation step as a bare index error. A missing GearRatio or torque curve, or a non-positive EngineInertia, gives a null or index exception or runaway RPM. ApplyAdditionalPower on a curve with no usable power point silently stores an infinite or NaN torque.

Each of these should fail at once, with a message naming the vehicle and the field at fault. Invalid calls should leave the engine's state as it was.

SetGear checks only two things before it accepts a request: whether it matches the current gear, and whether the automatic-shift cooldown has passed. It never checks the number against GearRatio. A request for gear 6 on a six-entry box (reverse, neutral and four forward gears) is stored in mCurrentGear. The label becomes "M5" or "S5", OnShiftGearEvent fires with 6, and the shift sound plays. Nothing goes wrong until the next Simulate, where GetEngineRPM evaluates GearRatio[mCurrentGear] and throws a bare IndexOutOfRangeException. That error is far from the call that caused it, and listeners have already reacted to a gear that does not exist. A negative request goes the same way, because only gear 1 avoids the lookup.

ApplyAdditionalPower has a quieter failure. It calls CalculateMaxPowerTorque and then divides by mMaxStandartPowerRPMIndex times the RPM step. That index stays 0 when no curve point past index 0 has positive torque, which includes a one-point curve and an empty one. Take the curve {100} and ApplyAdditionalPower(20). The loop never runs, the index is 0, and AdditionalTorque becomes 20 × 7120.4785 / 0, which is positive infinity. GetTorque then reports infinity and every later torque sum is poisoned. With aPower 0 the result is 0/0, which is NaN. A null curve fails at EngineTorqueCurve.Length with a NullReferenceException that says nothing useful.

Simulate has the same problem with setup. It indexes GearRatio with the current gear and samples the torque curve every step. In neutral, GetEngineRPM divides produced torque by EngineInertia, so a zero inertia turns engine RPM into infinity within a couple of steps. None of this is reported in terms a person setting up a car would recognise.

My fix adds two small private checks: one for the torque curve and one for the gearbox. Each throws an InvalidOperationException whose message includes the component's object name and the field at fault, because one scene probably holds several of these components.

The torque-curve check requires a non-null array with at least one point. GetEngineTorqeAtRMP copes with one point, since it falls back to the last value. An empty array, though, would index -1 there. CalculateMaxPowerTorque runs this check first, so the power and torque getters never work from a missing curve.

The gearbox check requires GearRatio to be assigned and mCurrentGear to have an entry in it. It also requires EngineInertia to be positive. I write that condition as a negated greater-than so that NaN is caught as well. I deliberately do not demand a forward gear. Starting in neutral only needs two entries, and I don't want to reject a setup that runs today.

Simulate runs both checks before anything else. The cost is a few comparisons per step. The current-gear check is redundant with the new SetGear guard in normal use, but it still catches GearRatio being reassigned to a shorter array after a gear was chosen.

SetGear validates the requested gear after the same-gear early return and before the cooldown. A request equal to the current gear stays a no-op, as before. An impossible gear throws an ArgumentOutOfRangeException naming aGear, even inside the cooldown, where it used to be dropped silently. It throws before mClutchEffect, mCurrentGear, the label, the event or the sound are touched. I considered clamping the gear instead of throwing. That would hide a caller bug and still fire a shift event for a gear nobody asked for, and the automatic paths only ever request gears inside the array anyway.

For ApplyAdditionalPower, assigning AdditionalPower moves after the computation and after a new check that the max-power index is positive. That reordering is safe because CalculateMaxPowerTorque never reads AdditionalPower. If the check fails, the method throws before either AdditionalPower or AdditionalTorque changes, so GetPower and GetTorque stay consistent. The doc comment gains a sentence about this, and SetGear's comment mentions the new exception.

For valid setups nothing changes. With the six ratios and seven-point curve used in the existing tests, every check passes. ApplyAdditionalPower(20) still finds index 4 and sets AdditionalTorque to 20 × 7120.4785 / (4 × step), and the gear labels and events are unchanged. Tests should pin down the following. First, SetGear(GearRatio.Length) and SetGear(-1) throw ArgumentOutOfRangeException, GetCurrentGear still returns 1, GetGearStr returns "N", and no shift event fires. Second, ApplyAdditionalPower on the curve {100} throws and GetPower and GetTorque are unchanged. Third, Simulate throws InvalidOperationException when GearRatio is null, when the curve is empty, and when EngineInertia is 0.

@@ -184,12 +184,45 @@
 	public event Action<bool> OnNitroEvent;
 
 	/// <summary>
+	/// Throws when the torque curve cannot be sampled at all; GetEngineTorqeAtRMP needs at least
+	/// one point.
+	/// </summary>
+	private void ValidateTorqueCurve()
+	{
+		if (EngineTorqueCurve == null || EngineTorqueCurve.Length < 1)
+		{
+			throw new InvalidOperationException(string.Format("EngineSimulator on '{0}': EngineTorqueCurve needs at least 1 point, has {1}.", name, (EngineTorqueCurve == null) ? 0 : EngineTorqueCurve.Length));
+		}
+	}
+
+	/// <summary>
+	/// Throws when the gearbox can't be simulated: GearRatio missing, the current gear without an
+	/// entry, or an inertia that free-revving in neutral would divide by.
+	/// </summary>
+	private void ValidateGearbox()
+	{
+		if (GearRatio == null)
+		{
+			throw new InvalidOperationException(string.Format("EngineSimulator on '{0}': GearRatio is not assigned.", name));
+		}
+		if (mCurrentGear < 0 || mCurrentGear >= GearRatio.Length)
+		{
+			throw new InvalidOperationException(string.Format("EngineSimulator on '{0}': current gear {1} has no entry in GearRatio ({2} entries; 0 is reverse, 1 neutral).", name, mCurrentGear, GearRatio.Length));
+		}
+		if (!(EngineInertia > 0f))
+		{
+			throw new InvalidOperationException(string.Format("EngineSimulator on '{0}': EngineInertia must be positive, is {1}.", name, EngineInertia));
+		}
+	}
+
+	/// <summary>
 	/// Scans curve points from index 1, taking power as torque times index, then converts the best
 	/// point using its RPM spacing; point 4 with torque 300 at 1000 spacing gives round(1200 × 1000
 	/// / 7120.4785) = 169. Raw curve values are used, without TorqueCoefficient.
 	/// </summary>
 	private void CalculateMaxPowerTorque()
 	{
+		ValidateTorqueCurve();
 		float maxPower = 0f;
 		float maxTorque = 0f;
 		int maxPowerIndex = 0;
@@ -219,7 +252,9 @@
 
 	/// <summary>
 	/// Inverts the power formula at the max-power curve point, so AdditionalTorque there yields
-	/// AdditionalPower more; CalculateMaxPowerTorque runs first to set that index.
+	/// AdditionalPower more; CalculateMaxPowerTorque runs first to set that index. A curve with no
+	/// positive torque past index 0 has no such point, and the call throws before AdditionalPower
+	/// or AdditionalTorque change.
 	/// </summary>
 	public void ApplyAdditionalPower(float aPower)
 	{
@@ -228,8 +263,12 @@
 		{
 			rpmStep = 500;
 		}
+		CalculateMaxPowerTorque();
+		if (mMaxStandartPowerRPMIndex <= 0)
+		{
+			throw new InvalidOperationException(string.Format("EngineSimulator on '{0}': cannot apply {1} additional power, EngineTorqueCurve has no point past index 0 with positive torque.", name, aPower));
+		}
 		AdditionalPower = aPower;
-		CalculateMaxPowerTorque();
 		AdditionalTorque = AdditionalPower * 7120.4785f / (mMaxStandartPowerRPMIndex * rpmStep);
 	}
 
@@ -305,13 +344,18 @@
 	/// A request for the current gear is ignored. Under automatic transmission a change within 0.6
 	/// s of the last one is dropped, and before any change the 2 s default lets it through. Every
 	/// accepted change starts the clutch phase, which zeroes drive torque in forward gears until
-	/// GetEngineRPM brings RPM within 50 of the new target. Gear 3 is labelled S2 or M2.
+	/// GetEngineRPM brings RPM within 50 of the new target. Gear 3 is labelled S2 or M2. A gear with
+	/// no GearRatio entry throws before any state, event or sound changes.
 	/// </summary>
 	public void SetGear(int aGear, bool fromAuto = false, bool silent = false)
 	{
 		if (aGear == mCurrentGear)
 		{
 			return;
+		}
+		if (GearRatio == null || aGear < 0 || aGear >= GearRatio.Length)
+		{
+			throw new ArgumentOutOfRangeException("aGear", aGear, string.Format("EngineSimulator on '{0}': gear {1} is outside GearRatio ({2} entries; 0 is reverse, 1 neutral).", name, aGear, (GearRatio == null) ? 0 : GearRatio.Length));
 		}
 		float timeSinceAutoShift = 2f;
 		if (mAutoGearChangeTime > 0f && mAutomaticTransmission)
@@ -553,6 +597,8 @@
 	/// </summary>
 	public float Simulate(float dt, float aGearboxRpm, bool simulateOnly = false)
 	{
+		ValidateGearbox();
+		ValidateTorqueCurve();
 		if (simulateOnly)
 		{
 			// Overwrites the field, so the shorter blend also holds for later calls.
